While the graph is not yet marked as registered, every hook pass attaches the twelve signal handlers again, and nothing takes the earlier ones off. A single signal can then run the same handler twice. Each handler should stay attached once, however often the passes repeat.

SyncUnityHooks and RegisterForUnityHooks both attach the signal handlers, and both decide whether to do so from m_RegisteredForEvents. In SyncUnityHooks a block runs while its owner is null or the flag is false. In RegisterForUnityHooks it runs while the flag is false and the owner is set. Neither condition says whether a handler is already attached, and a C# event keeps every subscription it is given. Take handler 11 with the flag false and parentGameObject set. SyncUnityHooks followed by RegisterForUnityHooks leaves two subscriptions, so one signal calls the handler twice. With the new lines the second pass first takes off the existing subscription, and one remains.

I detach before attaching, because removing a handler that is not attached does nothing. The step is therefore safe on the first pass, and also after a teardown elsewhere has already cleared the handlers. A separate "signals attached" flag would need every teardown path to reset it, and a missed reset would leave the graph deaf to signals. Setting m_RegisteredForEvents inside these methods would be shorter, but other parts of the class probably manage that flag, so I leave its ownership alone.

The detach has to do nothing once the flag is true. In that state the blocks in SyncUnityHooks skip any owner that is set, so handlers taken off would never come back. It also has to run before the owners are reassigned, so that it reaches the object that holds the old subscriptions. I look up all three receiver kinds on owner_Connection_7, because SyncUnityHooks gives every owner the same object. A null owner returns early, and a missing receiver is skipped rather than created.

A test should run SyncUnityHooks twice, and then SyncUnityHooks followed by RegisterForUnityHooks, with the flag false, and expect one call per signal for a plain, an int and a string handler. It should also run SyncUnityHooks with the flag true and check that existing handlers still respond. The graph wrapper only assigns and reads the public slots, so nothing changes for it.

@@ -225,6 +225,7 @@
       // Exposed slots are handled first, so a reassigned tweener or event object is rewired even
       // when every owner block below is skipped.
       HookExposedVariables();
+      DetachSignalHandlers();
       // The block runs while the owner is null or the flag is false. For example, with
       // parentGameObject set and the flag true, owner_Connection_7 is non-null and the block is
       // skipped. If parentGameObject was null on the last call, owner_Connection_7 is still null
@@ -709,6 +710,41 @@
       }
    }
 
+   // Takes the twelve signal handlers off before Sync or Register attaches them again, so none is attached twice.
+   private void DetachSignalHandlers()
+   {
+      // Once the flag is true, the owner blocks would not put the handlers back.
+      if (m_RegisteredForEvents || null == owner_Connection_7)
+      {
+         return;
+      }
+      // SyncUnityHooks gives every owner the same object, so owner 7 stands for all of them.
+      uScript_ReceiveSignal signal = owner_Connection_7.GetComponent<uScript_ReceiveSignal>();
+      if (null != signal)
+      {
+         signal.OnReceiveSignal -= Instance_OnReceiveSignal_11;
+         signal.OnReceiveSignal -= Instance_OnReceiveSignal_27;
+         signal.OnReceiveSignal -= Instance_OnReceiveSignal_34;
+         signal.OnReceiveSignal -= Instance_OnReceiveSignal_50;
+         signal.OnReceiveSignal -= Instance_OnReceiveSignal_56;
+         signal.OnReceiveSignal -= Instance_OnReceiveSignal_177;
+         signal.OnReceiveSignal -= Instance_OnReceiveSignal_306;
+         signal.OnReceiveSignal -= Instance_OnReceiveSignal_831;
+         signal.OnReceiveSignal -= Instance_OnReceiveSignal_842;
+      }
+      uScript_ReceiveSignalInt signalInt = owner_Connection_7.GetComponent<uScript_ReceiveSignalInt>();
+      if (null != signalInt)
+      {
+         signalInt.OnReceiveSignal -= Instance_OnReceiveSignal_96;
+         signalInt.OnReceiveSignal -= Instance_OnReceiveSignal_573;
+      }
+      uScript_ReceiveSignalString signalString = owner_Connection_7.GetComponent<uScript_ReceiveSignalString>();
+      if (null != signalString)
+      {
+         signalString.OnReceiveSignal -= Instance_OnReceiveSignal_164;
+      }
+   }
+
    /// <summary>
    /// Attaches the same signal handlers as SyncUnityHooks but never assigns an owner_Connection
    /// field. It uses whatever objects those fields already hold, and a null owner skips its block.
@@ -718,6 +754,7 @@
       // The exposed-slot pass runs first here as well, so both entry points keep those listeners
       // current.
       HookExposedVariables();
+      DetachSignalHandlers();
       // Both conditions are needed. Once the flag is true, no owner block runs; while it is false,
       // an owner that is still null is skipped.
       if (!m_RegisteredForEvents && null != owner_Connection_7)
